Converting a Lab color to RGB should follow what the color space itself declares. Today a* and b* are always cut to -100..100, even when /Range says otherwise, and XYZ values relative to the space's white point are treated as if they were relative to the sRGB white. With a D50 white point, white and gray therefore come out yellowish. The caller's component array is also altered.

Please respect /Range, falling back to -100..100 when it is missing or unusable, keep neutrals neutral for any sensible white point, and leave the input untouched. Default spaces should convert as before.

The conversion takes an L*, a*, b* triple, limits a* and b*, runs the inverse Lab function against the white point to get X, Y and Z, and multiplies those by an XYZ-to-linear-sRGB matrix. Two of those stages ignore what the color space says about itself. The a* and b* limits come from rangeDefaults, whose own comment says the /Range entry is not consulted, and the matrix is fed XYZ values that nobody has related to the white it was built for.

The range problem is the easier one to see. A space that declares -128 to 127 on both axes is perfectly legal, and an a* of 122 is inside it, yet the clamp turns it into 100. The opposite case is wrong too: a space that declares -50 to 50 lets an a* of 80 through, because 80 is within the fixed limits.

This matters most for images. The bitmap code scales its samples with the space's Range before it calls ConvertToRGB. With limits of -128 to 127 the scale is exactly 1 per step, so a sample byte of 250 becomes an a* of 122. The caller does the right thing with the range and the conversion then throws part of it away, flattening all the strongly saturated samples above 100 to one value.

For L* = 50 and a* = 122, ll is 66/116, about 0.569. Under the present lines a* becomes 100, aa is about 0.769, and its cube gives X of about 0.455 times white X. With the declared range respected, aa is about 0.813 and X is about 0.537 times white X. If the same space has no /Range, the limit of 100 still applies and the first result stands, which is what the default is for.

The white point problem is subtler. X, Y and Z are scaled by whatever WhitePoint holds, but the matrix rows only add up to equal red, green and blue for the D65 white, roughly 0.9505, 1, 1.089. Take a D50 space with 0.9642, 1, 0.8249 and convert L* = 100 with a* and b* at zero. XYZ is then the white point itself, and the matrix yields about 1.176, 0.976 and 0.722. Blue is far short of the other two, so paper white turns yellow.

Grays share the fault, because at L* = 50 the same three numbers are multiplied by about 0.184, giving roughly 0.217, 0.180 and 0.133. A color with a* and b* both zero is neutral by definition in Lab, so any tint there is an error of the conversion and not a property of the color. D50 is a common choice of white for Lab data, so this is hardly an exotic case.

The simplest cure would be to ignore WhitePoint and scale by the D65 values directly. That would keep neutrals gray, but it amounts to scaling X, Y and Z independently, which is known to shift saturated hues more than necessary. I prefer the Bradford transform: convert both whites and the color to cone-like responses, scale each response by the ratio of target white to source white, and convert back. It is a small amount of arithmetic and is the usual method for this step.

With the D50 white, the source responses are about 0.996, 1.020 and 0.818, and the sRGB white gives about 0.941, 1.040 and 1.090. The gains are therefore near 0.945, 1.020 and 1.332. Applied to the white itself they give back 0.9505, 1, 1.089 to within rounding, and the matrix then produces three sums within about 0.0003 of 1. The L* = 50 gray comes out near 0.184 in all three channels, which is what it should be.

Default spaces should not move at all. The parameterless constructor sets exactly the D65 triple, so I want a white that matches it to skip the adaptation instead of going through a matrix and its rounded inverse. The triple is stored in a PDFArray and read back as doubles, and I do not want to depend on that being bit-exact, so the comparison allows a difference of one millionth per component. The constructor can take its value from the same constant as the adaptation target, so the two cannot drift apart. I clone it, because I do not want a shared static array handed to code that might probably keep it.

Some white points cannot be adapted. A triple with almost no Z can give a zero or negative third response, and dividing by it would produce infinities or flipped signs. In that case I return the XYZ values unadapted, so such a space keeps the treatment it has now. Any white with positive responses is mapped, including one whose Y is not 1, since the gains bring its white to the sRGB white either way.

/Range needs similar care, because it comes from a document and the length check sits in the setter only. The getter can return null or, for a malformed file, an array of another length. Both fall back to rangeDefaults, and so does an array in which a minimum exceeds its maximum, since that describes no interval. I keep this fallback out of the public Range property: it reports what the dictionary holds, null included, and changing that would be a different and more visible decision.

The clamp also writes into the values array it was given, so a caller that reuses its array sees an a* of 150 turned into 100. Keeping the limited numbers in two locals removes that side effect at no cost, and the inverse then reads the locals instead of the array. The image code uses the returned color, so it should be unaffected by this part; other callers still have to be checked, though I doubt that any relies on being altered.

Cost deserves a thought, as the conversion runs for each sample of an image. The new work is one more dictionary read and, for non-D65 whites, a few small matrix products. WhitePoint is already read on every call, so the pattern is not new. I could store the gains in the object, but the dictionary can be changed through the properties, or probably through the raw array, and a stale gain would give wrong colors quietly. I would rather stay correct here and measure later.

Tests should pin the neutrals first: with a D50 white, L* = 100 gives pure white and L* = 50 gives three equal channels. A default space should give the same bytes as today for a handful of in-range colors. For the range, an a* of 122 and one of 100 should differ under -128 to 127 and agree when /Range is missing, while 80 and 50 should agree under -50 to 50. A reversed range should act like a missing one, and the input array should compare equal before and after a call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CIE Lab color space array whose item 1 is a dictionary holding /WhitePoint, /BlackPoint
  * and /Range. The properties read and write that dictionary directly and check array lengths on
- * write. ConvertToRGB turns an L*, a*, b* triple into XYZ scaled by the white point, and then into
- * 8-bit sRGB. Each stage is clamped to its valid range.
+ * write. ConvertToRGB limits a* and b* to /Range, turns the L*, a*, b* triple into XYZ scaled by the
+ * white point, adapts that XYZ to the D65 white of sRGB, and then converts it to 8-bit sRGB. The
+ * XYZ values are clamped before the adaptation and the RGB values at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,40 @@
     public class PDFLabColorSpace : PDFColorSpace
     {
         /// <summary>
-        /// Fixed a* and b* limits used by ConvertToRGB as min/max pairs; ConvertToRGB does not
-        /// consult the /Range entry.
+        /// Default a* and b* limits as min/max pairs, used by ConvertToRGB when the /Range entry
+        /// is missing or unusable.
         /// </summary>
         private double[] rangeDefaults = new double[] { -100.0, 100.0, -100.0, 100.0 };
+
+        /// <summary>
+        /// X, Y, Z of the sRGB white (D65), which the XYZ-to-RGB matrix in ConvertToRGB expects.
+        /// </summary>
+        private static readonly double[] srgbWhite = new double[] { 0.9505, 1.0000, 1.0890 };
+
+        /// <summary>
+        /// Largest difference per component at which a white point still counts as the sRGB white.
+        /// </summary>
+        private const double whiteTolerance = 0.000001;
+
+        /// <summary>
+        /// Bradford matrix, row by row: XYZ to cone responses.
+        /// </summary>
+        private static readonly double[] bradford = new double[]
+        {
+            0.8951, 0.2664, -0.1614,
+            -0.7502, 1.7135, 0.0367,
+            0.0389, -0.0685, 1.0296
+        };
+
+        /// <summary>
+        /// Inverse of the Bradford matrix, row by row: cone responses to XYZ.
+        /// </summary>
+        private static readonly double[] bradfordInverse = new double[]
+        {
+            0.9869929, -0.1470543, 0.1599627,
+            0.4323053, 0.5183603, 0.0492912,
+            -0.0085287, 0.0400428, 0.9684867
+        };
 
         internal PDFLabColorSpace(PDFArray rawColorSpace)
             : base(rawColorSpace)
@@ -46,8 +77,9 @@
             this.RawLabColorSpace.Add(new PDFName("/Lab"));
             this.RawLabColorSpace.Add(new PDFDictionary());
             // WhitePoint is required, and ConvertToRGB reads it to scale X, Y and Z, so the
-            // default constructor gives it a starting value.
-            this.WhitePoint = new double[] { 0.9505, 1.0000, 1.0890 };
+            // default constructor gives it a starting value. The value is the sRGB white, so colors
+            // of a default space need no adaptation.
+            this.WhitePoint = (double[])srgbWhite.Clone();
             this.type = PDFColorSpaceType.Lab;
         }
 
@@ -60,7 +92,9 @@
         }
 
         /// <summary>
-        /// Gets or sets WhitePoint.
+        /// Gets or sets WhitePoint, the X, Y, Z triple of this color space's diffuse white.
+        /// Conversion to RGB maps this white to RGB white, so colors with a* = b* = 0 become
+        /// neutral grays.
         /// </summary>
         public double[] WhitePoint
         {
@@ -130,7 +164,9 @@
         }
 
         /// <summary>
-        /// Gets or sets Range
+        /// Gets or sets Range. Conversion to RGB limits a* and b* to these values, or to
+        /// -100..100 when the entry is missing or unusable. The property itself returns null when
+        /// the entry is missing.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">Throws ArgumentOutOfRangeException if value is set to an array whose length is not 4</exception>
         public double[] Range
@@ -149,7 +185,8 @@
             set
             {
                 // The four values are the a* minimum and maximum followed by the b* minimum and
-                // maximum; setting null removes the entry.
+                // maximum; setting null removes the entry, and ConvertToRGB then falls back to
+                // rangeDefaults.
                 if (value != null && value.Length != 4)
                 {
                     throw new ArgumentOutOfRangeException("Range", value, "range array must have 4 elements.");
@@ -181,31 +218,18 @@
                 double aa;
                 double[] rgb;
 
-                // a* and b* are clamped in place, so the caller's array is changed; for example,
-                // an a* of 150 becomes 100.
-                if (values[a] < this.rangeDefaults[0])
-                {
-                    values[a] = this.rangeDefaults[0];
-                }
-                if (values[a] > this.rangeDefaults[1])
-                {
-                    values[a] = this.rangeDefaults[1];
-                }
-                if (values[b] < this.rangeDefaults[2])
-                {
-                    values[b] = this.rangeDefaults[2];
-                }
-                if (values[b] > this.rangeDefaults[3])
-                {
-                    values[b] = this.rangeDefaults[3];
-                }
+                // a* and b* are limited to the range of this color space. The limited values are
+                // kept in locals, so the caller's array stays as it was passed in.
+                double[] range = this.GetComponentRange();
+                double aStar = Clamp(values[a], range[0], range[1]);
+                double bStar = Clamp(values[b], range[2], range[3]);
 
                 // x is the 6/29 threshold of the CIE Lab inverse. ll, aa and bb are the
                 // intermediate f values computed from L*, a* and b*.
                 x = 6.0 / 29.0;
                 ll = (values[l] + 16.0) / 116.0;
-                aa = ll + (values[a] / 500.0);
-                bb = ll - (values[b] / 200.0);
+                aa = ll + (aStar / 500.0);
+                bb = ll - (bStar / 200.0);
                 double[] white = this.WhitePoint;
                 // Above the threshold the inverse is a cube; below it the linear segment is used.
                 // The result is clamped to 0..white X. For L* = 50 and a* = 0, aa = 66/116 ≈
@@ -247,10 +271,14 @@
                 // values that can fall outside 0..1 before the gamma step.
                 rgb = new double[3];
 
+                // X, Y and Z are relative to the white point of this color space, while the matrix
+                // expects values relative to the sRGB white, so they are adapted first.
+                double[] xyz = AdaptToSrgbWhite(X, Y, Z, white);
+
                 //now convert xyz to the rgb color space
-                rgb[0] = X * 3.240479 - Y * 1.537150 - Z * 0.498535;
-                rgb[1] = -X * 0.969256 + Y * 1.875992 + Z * 0.041556;
-                rgb[2] = X * 0.055648 - Y * 0.204043 + Z * 1.057311;
+                rgb[0] = xyz[0] * 3.240479 - xyz[1] * 1.537150 - xyz[2] * 0.498535;
+                rgb[1] = -xyz[0] * 0.969256 + xyz[1] * 1.875992 + xyz[2] * 0.041556;
+                rgb[2] = xyz[0] * 0.055648 - xyz[1] * 0.204043 + xyz[2] * 1.057311;
 
                 for (int i = 0; i < 3; ++i)
                 {
@@ -272,5 +300,92 @@
             // The RGB color is returned as built, since it is already in the target form.
             return color;
         }
+
+        /// <summary>
+        /// Returns the a* and b* limits for ConvertToRGB as min/max pairs: the /Range entry if it
+        /// is usable, otherwise the defaults.
+        /// </summary>
+        private double[] GetComponentRange()
+        {
+            double[] range = this.Range;
+            // The entry can come from a document, so its length is not guaranteed by the setter.
+            if ((range == null) || (range.Length != 4))
+            {
+                return this.rangeDefaults;
+            }
+            // A minimum above its maximum describes no interval.
+            if ((range[0] > range[1]) || (range[2] > range[3]))
+            {
+                return this.rangeDefaults;
+            }
+            return range;
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adapts an XYZ color from the given white point to the sRGB white with the Bradford
+        /// transform. The given white itself becomes the sRGB white.
+        /// </summary>
+        private static double[] AdaptToSrgbWhite(double X, double Y, double Z, double[] white)
+        {
+            double[] xyz = new double[] { X, Y, Z };
+            // Skipping the round trip through the matrices keeps these colors free of rounding.
+            if (IsSrgbWhite(white))
+            {
+                return xyz;
+            }
+
+            double[] source = Multiply(bradford, white[0], white[1], white[2]);
+            double[] target = Multiply(bradford, srgbWhite[0], srgbWhite[1], srgbWhite[2]);
+            double[] cone = Multiply(bradford, X, Y, Z);
+            for (int i = 0; i < 3; ++i)
+            {
+                // A white without a positive response cannot be scaled to another white, so the
+                // color is used unadapted.
+                if (source[i] <= 0.0)
+                {
+                    return xyz;
+                }
+                cone[i] = cone[i] * (target[i] / source[i]);
+            }
+            return Multiply(bradfordInverse, cone[0], cone[1], cone[2]);
+        }
+
+        private static bool IsSrgbWhite(double[] white)
+        {
+            for (int i = 0; i < 3; ++i)
+            {
+                if (Math.Abs(white[i] - srgbWhite[i]) > whiteTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies a 3x3 matrix, stored row by row, with a column vector.
+        /// </summary>
+        private static double[] Multiply(double[] matrix, double v0, double v1, double v2)
+        {
+            double[] result = new double[3];
+            for (int i = 0; i < 3; ++i)
+            {
+                result[i] = matrix[3 * i] * v0 + matrix[3 * i + 1] * v1 + matrix[3 * i + 2] * v2;
+            }
+            return result;
+        }
     }
 }
